A sent address record only has text for its city line when displayCityText was assigned. When it was not, anyone showing the record gets an empty string, even if city, province and postal code are all filled in, and each caller has to assemble the line alone. Let a record give a readable city line, preferring the stored text and otherwise using its own parts, and a full address text with street and country, joined by a separator the caller picks. Blank parts should leave no stray punctuation, and surrounding white space should be dropped. Stored values and the encoding must not change.

The record keeps its address as independent strings, and displayCityText sits beside them as one more optional string at tag 11 with an empty default. The comment over street says it outright: nothing builds displayCityText from the parts, so it changes only when assigned directly. Whoever fills a record therefore has to fill the same information twice, once as parts and once as display text, or the reader gets nothing to show for the city line.

The encoding makes this easy to run into. The header comment says every string starts empty and that empty values are left out, so a record whose sender skipped displayCityText arrives without tag 11 and reads back as "". Nothing in that result tells a caller that city, province and postalCode may well be there. A screen that binds to displayCityText simply shows a blank line for an address that is otherwise complete.

ProtoSentAddressResp holds a list of these records, so the code that displays them probably loops over many at once, some with the text and some without. Without help from the record, each such loop needs its own fallback and its own idea of where the commas go. The record already owns all the pieces, so it is the natural place for that rule to live once.

The shortest answer would be to have the displayCityText getter return a composed string when the stored one is empty. I reject that because the property carries ProtoMember(11): the serializer reads the getter, so a composed value would no longer equal the empty default and would be written out. Records that today omit tag 11 would start sending it, and a record passed along would come out different from how it came in. Composing inside the setters of the parts has the same flaw, and it would also make the result depend on the order of assignment.

So I add two methods, GetCityText and GetAddressText, and leave the property alone. Methods carry no ProtoMember attribute and take no tag, and neither one writes to a field. I prefer methods to read-only properties here as well, because every public property around them stands for a stored field, and a computed one in the middle would look like another piece of the contract.

GetCityText gives priority to the stored text. If the sender took the trouble to write a city line, it may follow a local convention that this class knows nothing about, so it should win over anything I assemble. Only when it is null, empty or just white space does the method fall back to the form "city, province postalCode". That order is a choice and does not suit every country, but it is a reasonable default precisely because displayCityText remains the way to override it.

Take a record with city "Toronto", province "ON", postalCode "M5V" and displayCityText left at "". Today the only city line it offers is displayCityText, which is "". With the new method, province and postalCode first join with a space into "ON M5V", and then city joins that with a comma, giving "Toronto, ON M5V". If displayCityText is "Greater Toronto" instead, GetCityText returns exactly that and the three parts are not consulted.

The interesting cases are the gaps. With province empty, the region is just "M5V" and the line becomes "Toronto, M5V"; with city empty it is "ON M5V" with no leading comma. Joining in two steps matters for this, because a single format string would leave a dangling comma or a double space whenever one part is absent. The shared helper JoinParts skips blank parts and appends the separator only when something has already been written, so both methods obey the same rule. When everything is blank the answer is "", which a caller can test just as it tests displayCityText.

These are string properties and so can be handed null as well as "", and text typed by people often has spaces at the ends. CleanPart turns null into "" and trims everything else, which means a part holding only spaces counts as missing. The trimming applies to the returned text only, including a stored displayCityText that goes through GetCityText; the property still hands back exactly what was assigned. I think that difference deserves to be written down, so displayCityText gets a comment saying which of the two falls back.

GetAddressText puts street, the city line and country together with a separator from the caller. A list row probably wants ", " and a label probably wants a line break, and choosing one for everybody would force the other half to replace characters afterwards. For the same record with street "Main Street" and country "Canada", a separator of ", " gives "Main Street, Toronto, ON M5V, Canada". Null as the separator simply joins the parts with nothing between them, since appending a null string to a StringBuilder adds nothing. I leave label out, because it names the record and is not part of the place. One limit remains: if a sender writes the country into displayCityText, the country appears twice, and I do not try to detect that, because guessing at overlaps in free text would go wrong more often than it helps.

The comments need care alongside the code. The remark on street stays right in substance, since assigning a part still never touches displayCityText, but its claim that nothing here builds that text from the parts would mislead a reader once a method composes a city line. I reword it to say that the parts are read and nothing is stored. The header gains a short note that the composed texts are never part of the encoding. Beyond that, the only other support needed is the System.Text import for StringBuilder.

A test should pin the priority first: a filled displayCityText wins, and one made of spaces does not. Then it should cover each missing part in turn, a null part, the fully blank record, and the full text under two different separators. The most valuable check is on the wire: serialize a record with city set and displayCityText empty, call both methods, serialize again, and require identical bytes with displayCityText still "". That guards the very property that ruled out the simpler getter change.

@@ -4,11 +4,14 @@
  * Every string starts empty and every number starts at zero, and those values are left out of the
  * encoding. A record built with only a label therefore serializes to just that one field.
  * ProtoSentAddressResp carries a list of these records.
+ * GetCityText and GetAddressText put the address parts together as text to show. What they return
+ * is worked out on each call and is never part of the encoding.
  */
 namespace com.alrovia.framework.protocol
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using global::ProtoBuf;
 
     [ProtoContract(Name="ProtoSentAddress")]
@@ -63,8 +66,9 @@
         }
 
         /// <summary>
-        /// street, city, province, postalCode and country are independent strings. Nothing here
-        /// builds displayCityText from them, so it changes only when assigned directly.
+        /// street, city, province, postalCode and country are independent strings. Setting one
+        /// never touches displayCityText, which changes only when assigned directly. GetCityText
+        /// and GetAddressText read these parts without storing anything.
         /// </summary>
         [ProtoMember(3, IsRequired=false, Name="street", DataFormat=DataFormat.Default), DefaultValue("")]
         public string street
@@ -174,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// The city line exactly as it was assigned or decoded, which may be empty. Use GetCityText
+        /// for a line that falls back to city, province and postalCode.
+        /// </summary>
         [DefaultValue(""), ProtoMember(11, IsRequired=false, Name="displayCityText", DataFormat=DataFormat.Default)]
         public string displayCityText
         {
@@ -201,6 +209,31 @@
         }
 
         /// <summary>
+        /// The city line to show for this record. A displayCityText that is not blank wins.
+        /// Otherwise the line reads "city, province postalCode", where blank parts are left out
+        /// together with their separators. The result is "" when all of them are blank.
+        /// </summary>
+        public string GetCityText()
+        {
+            string stored = CleanPart(this._displayCityText);
+            if (stored.Length > 0)
+            {
+                return stored;
+            }
+            string region = JoinParts(" ", this._province, this._postalCode);
+            return JoinParts(", ", this._city, region);
+        }
+
+        /// <summary>
+        /// The whole address as text: street, the line from GetCityText, then country, with the
+        /// given separator between those that are not blank. The label is not included.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return JoinParts(separator, this._street, this.GetCityText(), this._country);
+        }
+
+        /// <summary>
         /// Stores unknown tags read from the wire, so a record passed along unchanged keeps them
         /// when it is written again.
         /// </summary>
@@ -208,5 +241,33 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Joins the parts that are not blank, in the order given. The separator goes only between
+        /// two parts that are both written.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string text = CleanPart(part);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(text);
+            }
+            return builder.ToString();
+        }
+
+        private static string CleanPart(string part)
+        {
+            return (part == null) ? "" : part.Trim();
+        }
     }
 }
